Adding one server-tuned integer to ServerParams means naming it in three places: the field, the import list and the reset list. Nothing ties the two lists together. If a reset line is forgotten, the old server value survives a clear, and if an import line is forgotten, the parameter stays at zero; neither mistake gives any error. Please rework the class so each integer parameter is paired with its server key in a single place that serves both import and clear. Field names, server keys, order and the resulting values must stay exactly as they are.

The class spells out its integer parameters twice in its methods. ExecuteImportDictionary has one TryImportInt call per field, each pairing a snake_case key with a ref to the field, and ExecuteClear has one assignment to 0 per field. I count 32 integers in each list, in the same order. The header comment admits the cost: a new parameter needs a field, an import line and a reset line.

The two lists agree today, so no current value is wrong. The weakness is that the agreement is kept by hand. The compiler accepts a field that appears in only one of them, because a public field that is never reset is perfectly legal. The mistake would show up only as a stale number at run time, which is hard to trace back to a missing line.

An example makes the cost concrete. Suppose someone adds another unlock level, writes its import line and forgets the reset. The server sends 5, the field becomes 5, and after ExecuteClear it still reads 5 while every neighbour reads 0. For an unlock condition or a price, that means the game runs on a number from data that was supposed to be gone. The opposite slip, a reset line without an import line, leaves the field at 0 whatever the server sends.

What the two methods share is the set of fields; what differs is the action on each field. So I want one method that walks the integers, handing out the server key and a ref to the field, with the action passed in. Import passes an action that calls TryImportInt, and clear passes one that writes 0. I call the walk VisitIntParams.

The action has to write into the field itself, so the standard Action type will not do: its parameters are passed by value, and assigning to one would change only a copy. A small private delegate, IntParamVisitor, with a string key and a ref int, solves that. Lambdas can implement such a delegate as long as their parameter types are written out, which is why both lambdas say string key, ref int value in full. A lambda may not capture a ref parameter of its enclosing method, but here value belongs to the lambda itself, and the only thing captured from outside is dict, an ordinary parameter.

One alternative is reflection: loop over the public int fields and derive each key from the field name. That would remove the list altogether, but it makes the server contract depend on a naming rule. Renaming a field would silently change the key it listens for, and any int field added for local use would become importable by accident. Reflection over fields can also be awkward where builds strip code. An explicit pairing of key and field can be read and searched, so I keep it.

Another alternative is to hold the integers in a dictionary keyed by the server name. Clearing would then be a single call, but the fields are public and BomUIComponent reads them directly, for example sp.continueDiamond, sp.comKickUls and param.adPopupFlag. Properties over a dictionary would keep those reads compiling, yet the class would lose its plain fields, and it is marked for serialization in the class attribute that any saved or inspected form probably relies on. Keeping the fields as they are avoids that question entirely.

I also consider having clear copy from a freshly built instance, but that needs its own per-field copying, so the second list would simply come back in another shape. Replacing the whole object is no better as a fix here: ServerData creates its ServerParams once in a field initializer, and other code may hold on to that instance, so clear should keep working in place.

The bool and the dictionary stay outside the walk. There is one of each, urlSchemeEnable and itemLimit, and each needs a different helper on import. A visitor per type would add more machinery than the two repeated names are worth. Their import calls still come right after the integers, and the reset to false and itemLimit.Clear() still follow the integer reset. The header comment has to say plainly that these two are still named in each override, so nobody assumes the single list covers everything.

Taking an import of a dictionary that holds on_coin as 10 and nothing else, the present lines call TryImportInt with "on_coin" and a ref to onCoin, and assuming the helper accepts the number's decoded type, onCoin becomes 10. Under the new lines the walk reaches the same pair, the lambda calls TryImportInt with the same dict, the same key and a ref to the same field, and onCoin is again 10. For keys the dictionary lacks, the helper receives the same arguments as before, so whatever it does with a missing key, it keeps doing.

For clear, starting from onCoin at 10 and onGloveUll at 7, the present lines assign 0 to each by name. The new lambda gets a ref to each field in turn and assigns 0 through it, so both end at 0. The key is passed along and ignored in that case. That is a small oddity in the clear lambda, but cheaper than a second walk without keys.

The order of the walk follows the existing import list, from heart_diamond to on_fire_radar_ull. That matters if the helper ever throws on a malformed value: the fields written before the failure are the same ones as today. The cost at run time is one small closure per import plus a delegate call per integer, which should not matter for an operation that probably runs only when server data arrives.

The main risk in the rewrite is a mistyped pair, such as a key attached to the neighbouring field. Several keys differ only by a prefix or suffix: com_kick_uls and on_kick_ull, or on_coin, fr_coin and ft_coin. Spellings like ad_alwaze_when_noexist and com_skul_uls must also survive untouched, since the server sends them that way. I carry each key and field over as a pair and do not tidy any of them.

A test should import a dictionary giving every integer key a distinct nonzero value, check each field against its own number, then clear and expect 0 in all of them. Distinct values are what catch a swapped pair; using the same number everywhere would hide it. The test should also set urlSchemeEnable and put an entry in itemLimit before clearing, so that the two parameters outside the walk are covered too. Finally, the comment above the integer fields should tell the next maintainer that a field without its line in VisitIntParams is neither imported nor cleared, because that is the one omission still possible, and at least it now fails the same way in both directions.

@@ -3,8 +3,9 @@
  * dictionary. ExecuteImportDictionary maps each snake_case server key to one field through the
  * base-class TryImport helpers, which take the field by ref and write into it directly, and then
  * hands the same dictionary to the base class. ExecuteClear puts the fields back to their zero
- * values. Both overrides list the same fields in the same order, so a new parameter needs a field,
- * an import line and a reset line.
+ * values. Both overrides walk the int fields through VisitIntParams, the one list that pairs each
+ * server key with its field, so a new int parameter needs a field and a line there. The bool and
+ * the dictionary are still named in each override.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// The int fields below hold the raw numbers from the server; nothing in this class checks
-		/// their range, so callers see the imported value, or 0 after a clear.
+		/// their range, so callers see the imported value, or 0 after a clear. Each of them needs its
+		/// line in VisitIntParams; without it the field is neither imported nor cleared.
 		/// </summary>
 		public int heartDiamond;
 		public int continueDiamond;
@@ -60,40 +62,14 @@
 		/// </summary>
 		public Dictionary<string, int> itemLimit = new Dictionary<string, int>();	// アイテムID(文字列)ごとの所持上限
 
+		/// <summary>
+		/// Receives one int parameter: its server key and the field itself, by ref so it can be written.
+		/// </summary>
+		private delegate void IntParamVisitor(string key, ref int value);
+
 		protected override void ExecuteImportDictionary(Dictionary<string, object> dict)
 		{
-			TryImportInt(dict, "heart_diamond", ref heartDiamond);
-			TryImportInt(dict, "continue_diamond", ref continueDiamond);
-			TryImportInt(dict, "on_coin", ref onCoin);
-			TryImportInt(dict, "fr_coin", ref frCoin);
-			TryImportInt(dict, "ft_coin", ref ftCoin);
-			TryImportInt(dict, "on_ticket", ref onTicket);
-			TryImportInt(dict, "fr_ticket", ref frTicket);
-			TryImportInt(dict, "ft_ticket", ref ftTicket);
-			TryImportInt(dict, "bonus_stage_max", ref bonusStageMax);
-			TryImportInt(dict, "bonus_stage_star", ref bonusStageStar);
-			TryImportInt(dict, "fortune_coin", ref fortuneCoin);
-			TryImportInt(dict, "ad_popup_flag", ref adPopupFlag);
-			TryImportInt(dict, "ad_alwaze_when_noexist", ref adAlwazeWhenNoexist);
-			TryImportInt(dict, "on_ostage2_rank", ref onOstage2Rank);
-			TryImportInt(dict, "com_ad_uls", ref comAdUls);
-			TryImportInt(dict, "com_friend_uls", ref comFriendUls);
-			TryImportInt(dict, "com_online_uls", ref comOnlineUls);
-			TryImportInt(dict, "com_slot_uls", ref comSlotUls);
-			TryImportInt(dict, "com_glasses_uls", ref comGlassesUls);
-			TryImportInt(dict, "com_barrier_uls", ref comBarrierUls);
-			TryImportInt(dict, "com_fire_radar_uls", ref comFireRadarUls);
-			TryImportInt(dict, "com_kick_uls", ref comKickUls);
-			TryImportInt(dict, "com_glove_uls", ref comGloveUls);
-			TryImportInt(dict, "com_wall_through_uls", ref comWallThroughUls);
-			TryImportInt(dict, "com_bomb_through_uls", ref comBombThroughUls);
-			TryImportInt(dict, "com_skul_uls", ref comSkulUls);
-			TryImportInt(dict, "on_kick_ull", ref onKickUll);
-			TryImportInt(dict, "on_glove_ull", ref onGloveUll);
-			TryImportInt(dict, "on_wall_through_ull", ref onWallThroughUll);
-			TryImportInt(dict, "on_bomb_through_ull", ref onBombThroughUll);
-			TryImportInt(dict, "on_skul_ull", ref onSkulUll);
-			TryImportInt(dict, "on_fire_radar_ull", ref onFireRadarUll);
+			VisitIntParams((string key, ref int value) => TryImportInt(dict, key, ref value));
 			TryImportBool(dict, "url_scheme_enable", ref urlSchemeEnable);
 			TryImportIntDictionary(dict, "item_limit", ref itemLimit, true);
 
@@ -108,42 +84,51 @@
 		/// </summary>
 		protected override void ExecuteClear()
 		{
-			heartDiamond = 0;
-			continueDiamond = 0;
-			onCoin = 0;
-			frCoin = 0;
-			ftCoin = 0;
-			onTicket = 0;
-			frTicket = 0;
-			ftTicket = 0;
-			bonusStageMax = 0;
-			bonusStageStar = 0;
-			fortuneCoin = 0;
-			adPopupFlag = 0;
-			adAlwazeWhenNoexist = 0;
-			onOstage2Rank = 0;
-			comAdUls = 0;
-			comFriendUls = 0;
-			comOnlineUls = 0;
-			comSlotUls = 0;
-			comGlassesUls = 0;
-			comBarrierUls = 0;
-			comFireRadarUls = 0;
-			comKickUls = 0;
-			comGloveUls = 0;
-			comWallThroughUls = 0;
-			comBombThroughUls = 0;
-			comSkulUls = 0;
-			onKickUll = 0;
-			onGloveUll = 0;
-			onWallThroughUll = 0;
-			onBombThroughUll = 0;
-			onSkulUll = 0;
-			onFireRadarUll = 0;
+			VisitIntParams((string key, ref int value) => value = 0);
 			urlSchemeEnable = false;
 			itemLimit.Clear();
 
 			base.ExecuteClear();
 		}
+
+		/// <summary>
+		/// The single list of int parameters. Calls visit once per field with its server key; import
+		/// and clear both go through here, so they always cover the same fields.
+		/// </summary>
+		private void VisitIntParams(IntParamVisitor visit)
+		{
+			visit("heart_diamond", ref heartDiamond);
+			visit("continue_diamond", ref continueDiamond);
+			visit("on_coin", ref onCoin);
+			visit("fr_coin", ref frCoin);
+			visit("ft_coin", ref ftCoin);
+			visit("on_ticket", ref onTicket);
+			visit("fr_ticket", ref frTicket);
+			visit("ft_ticket", ref ftTicket);
+			visit("bonus_stage_max", ref bonusStageMax);
+			visit("bonus_stage_star", ref bonusStageStar);
+			visit("fortune_coin", ref fortuneCoin);
+			visit("ad_popup_flag", ref adPopupFlag);
+			visit("ad_alwaze_when_noexist", ref adAlwazeWhenNoexist);
+			visit("on_ostage2_rank", ref onOstage2Rank);
+			visit("com_ad_uls", ref comAdUls);
+			visit("com_friend_uls", ref comFriendUls);
+			visit("com_online_uls", ref comOnlineUls);
+			visit("com_slot_uls", ref comSlotUls);
+			visit("com_glasses_uls", ref comGlassesUls);
+			visit("com_barrier_uls", ref comBarrierUls);
+			visit("com_fire_radar_uls", ref comFireRadarUls);
+			visit("com_kick_uls", ref comKickUls);
+			visit("com_glove_uls", ref comGloveUls);
+			visit("com_wall_through_uls", ref comWallThroughUls);
+			visit("com_bomb_through_uls", ref comBombThroughUls);
+			visit("com_skul_uls", ref comSkulUls);
+			visit("on_kick_ull", ref onKickUll);
+			visit("on_glove_ull", ref onGloveUll);
+			visit("on_wall_through_ull", ref onWallThroughUll);
+			visit("on_bomb_through_ull", ref onBombThroughUll);
+			visit("on_skul_ull", ref onSkulUll);
+			visit("on_fire_radar_ull", ref onFireRadarUll);
+		}
 	}
 }
